FileLength on a file transfer session is wrong as soon as chunks are uploaded. A session filled only through UploadChunk reports 0 however much it holds, and one that was filled first and then appended to keeps reporting the old size, while DownloadChunk hands out the longer content. FileLength should always be the number of bytes the session holds, whichever way they arrived, including when a refill fails after the old content is already discarded. Anyone sizing or checking a transfer by it is misled today. Chunk contents, the download position and the lastChunk results should stay as they are.

The session keeps its content in m_Buffer and a separate count of it in m_FileLength, which starts at 0 and is what FileLength returns. The two are only useful together if every write to the buffer also moves the count. At present only one of the two writers does that: FillBuffer ends by setting m_FileLength to data.Length, while UploadChunk seeks to the end, writes the bytes and leaves the count alone.

The comment on UploadChunk says so openly: FileLength is not changed there, only by FillBuffer. So the behaviour is known, but I don't think it is defensible. A public property called FileLength that stays at 0 while the buffer fills up is a trap, and nothing on the property itself warns a caller about it.

A plain upload shows it. Three calls to UploadChunk with 2048, 2048 and 904 bytes leave 5000 bytes in the buffer. With the present lines FileLength is still 0 after all three. With the new ones it reads 2048, then 4096, then 5000, which matches what GetBufferCopy returns at each step.

The mixed case is quieter and arguably worse, because the number looks believable. Take FillBuffer with 3000 bytes followed by UploadChunk with 500. FileLength says 3000 today, yet DownloadChunk measures against m_Buffer.Length, so with a dataSize of 2048 it returns 2048 bytes and then 1452, setting lastChunk only on the second. A receiver that allocated 3000 bytes from FileLength gets 3500. Under the new lines the chunks are identical and FileLength says 3500.

The most obvious repair is to drop the count and let the getter return m_Buffer.Length. I decide against it because Dispose closes the buffer, and Length on a closed MemoryStream throws ObjectDisposedException. The present getter takes the lock and reads a plain field, so it still answers after the session is closed. Some caller may well read the size after closing the session, for instance when summing up a finished transfer, and I don't want to break that for the sake of a tidier property.

The other small repair is a single extra line in UploadChunk adding data.Length to the count. That gives the right numbers, but it leaves two places that write to the buffer and each have to remember the count, which is exactly how the present gap comes about. I prefer one private method, AppendToBuffer, that seeks to the end, writes, and then takes m_FileLength from m_Buffer.Length. UploadChunk calls it directly and FillBuffer calls it after emptying the buffer. Taking the length from the stream rather than adding to a running sum also means the count cannot drift.

FillBuffer has a related weakness of its own. It truncates the buffer first and sets the count last, so if the write in between throws, say because memory for a large file cannot be had, the old content is gone but FileLength still gives its size. Setting m_FileLength to 0 right beside SetLength(0) closes that window. After such a failure the session reports 0 and holds nothing, which is at least consistent. The explicit seek to the beginning is no longer needed, since the end of an emptied stream is position 0 and AppendToBuffer seeks there.

The order inside AppendToBuffer matters for the same reason. The count is updated only after Write returns, so an append that fails while the stream is growing leaves both the old content and the old count in place. A null chunk passed to UploadChunk still fails on data.Length as it does now, before anything is written, and an empty chunk leaves the length where it was.

In DownloadChunk I replace both uses of m_Buffer.Length with m_FileLength. The values are equal under the lock once every write keeps the count, so the chunks and lastChunk come out the same as before. What it buys is that the size a receiver is told and the point at which lastChunk turns true rest on one value, and any future slip in the count would show up at once in the download instead of lying hidden in a property. The arithmetic stays in long until the cast, which is safe because the result is never larger than dataSize.

Locking needs a little care. AppendToBuffer takes no lock itself and relies on its caller holding the one on m_Buffer, which both callers do, and I state that in its comment. A nested lock on the same object would work, but it would suggest that the method is fit to be called on its own. FileLength keeps its lock, so it can never be read between a truncation and the write that follows it.

For callers, the visible difference is confined to FileLength. FileTransferSessionInfo takes only Properties from the session, so it is not affected. Code that reads 0 from an upload session and treats it as meaning "not a download" would notice, and that probably deserves a quick search through the server code, though the session type would be the natural thing to test for that. The comments that describe the old rule have to change too, on UploadChunk, on the getter and at the head of the file.

A test should pin the 2048, 2048 and 904 upload with FileLength checked after each call, and the 3000 plus 500 case with the sum of the downloaded chunks compared to FileLength. It should also fill a session twice, the second time with fewer bytes and once with null, expecting the smaller size and then 0. Reading FileLength after Dispose is worth one assertion as well, since that is the reason for keeping the field. The failed refill is hard to provoke reliably in a test, so I would settle that one by reading the order of the statements.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole file in a MemoryStream for chunked transfer. Uploads append chunks to the end.
  * FillBuffer replaces the content and rewinds the download position, and DownloadChunk then hands
- * the content out in pieces. Every buffer access locks on the MemoryStream itself.
+ * the content out in pieces. Uploads and fills both write through AppendToBuffer, so FileLength
+ * always matches the bytes held. Every buffer access locks on the MemoryStream itself.
  */
 using System;
 using RALROVO.Core.Persistence.Storage;
@@ -19,16 +20,22 @@
     public class FileTransferSession : IDisposable
     {
         private int m_DownloadSessionOffset = 0;
+        // Number of bytes in m_Buffer. Set only by AppendToBuffer and where FillBuffer empties the
+        // buffer, always under the buffer lock.
         private long m_FileLength = 0;        
         private FileTransferProperties m_Properties;
         private bool m_Disposed = false;
         private MemoryStream m_Buffer;
 
+        /// <summary>
+        /// Number of bytes the session holds, whether they came from UploadChunk, from FillBuffer
+        /// or from both. It is kept apart from the buffer, so it can still be read after Dispose.
+        /// </summary>
         public long FileLength
         {
             get
             {
-                // Read under the buffer lock so it stays consistent with FillBuffer.
+                // Read under the buffer lock so it never shows a half-finished upload or fill.
                 lock (m_Buffer) return m_FileLength;
             }
         }
@@ -61,18 +68,36 @@
         }
 
         /// <summary>
-        /// Appends at the end whatever the download position; FileLength is not changed here, only
-        /// by FillBuffer.
+        /// Appends at the end whatever the download position, and FileLength grows by the size of
+        /// the chunk. The download position itself does not move, so DownloadChunk goes on from
+        /// where it was and hands out the appended bytes as well.
         /// </summary>
         public void UploadChunk(byte[] data)
         {
             lock (m_Buffer)
             {
-                m_Buffer.Seek(0, SeekOrigin.End);
-                m_Buffer.Write(data, 0, data.Length);
+                AppendToBuffer(data);
             }
         }
 
+        /// <summary>
+        /// The only place that writes to the buffer. The caller must hold the buffer lock.
+        /// </summary>
+        /// <remarks>
+        /// The length is taken over only after the write has succeeded, so a failed write leaves
+        /// both the content and FileLength as they were.
+        /// </remarks>
+        private void AppendToBuffer(byte[] data)
+        {
+            m_Buffer.Seek(0, SeekOrigin.End);
+            m_Buffer.Write(data, 0, data.Length);
+            m_FileLength = m_Buffer.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole content, FileLength bytes long, whatever the download
+        /// position.
+        /// </summary>
         public byte[] GetBufferCopy()
         {
             lock (m_Buffer)
@@ -112,10 +137,13 @@
             lock (m_Buffer)
             {
                 m_DownloadSessionOffset = 0;
+
+                // The length drops to zero together with the content. Should the write below fail,
+                // FileLength is then 0 and not the size of the file that is already gone.
                 m_Buffer.SetLength(0);
-                m_Buffer.Seek(0, SeekOrigin.Begin);
-                m_Buffer.Write(data, 0, data.Length);
-                m_FileLength = data.Length;
+                m_FileLength = 0;
+
+                AppendToBuffer(data);
             }
         }
 
@@ -131,13 +159,16 @@
             {
                 m_Buffer.Seek(m_DownloadSessionOffset, SeekOrigin.Begin);
 
-                var canRead = (int)Math.Min(dataSize, m_Buffer.Length - m_DownloadSessionOffset);
+                // The end of the content is m_FileLength here and below, so the size reported by
+                // FileLength and the chunk marked as last always agree.
+                long remaining = m_FileLength - m_DownloadSessionOffset;
+                var canRead = (int)Math.Min(dataSize, remaining);
                 var data = new byte[canRead];
                 m_Buffer.Read(data, 0, canRead);
 
                 m_DownloadSessionOffset += canRead;
 
-                lastChunk = (m_DownloadSessionOffset == m_Buffer.Length);
+                lastChunk = (m_DownloadSessionOffset == m_FileLength);
 
                 return data;
             }
